File dialog notification codes often arrive as signed 32-bit integers, but `DialogChangeStatus` holds them as positive longs. A plain cast of a signed code therefore matches no member and the notification is silently missed. Callers should be able to get the right status from a signed code, and to tell whether such a code is one of the dialog notifications we name at all. Existing enum values must stay as they are.

`DialogChangeStatus` is an enum over long, and its members are built from `(long)0xFFFFFDA7`, so `CDN_FIRST` is 4294966695. The comment on it already admits the catch: this equals a uint code once widened, but not an int code of -601. The cause is sign extension. Widening an int keeps its numeric value, so the upper 32 bits become ones, while the members have zeros there. The file states the trap and offers no way around it, which leaves each caller to remember an intermediate cast to uint.

Take -606, the signed form of the file-accepted notification. Cast directly to `DialogChangeStatus`, it stays -606 and equals nothing in the enum, so a switch falls through without an error. With the new `DialogChangeCode.ToStatus`, the same 32 bits are read as a uint first, giving 4294966690, which is `CDN_FILEOK`. Likewise -601 becomes 4294966695, the value that `CDN_FIRST` and `CDN_INITDONE` share.

I considered changing the enum's underlying type to int, which would make signed codes match directly. That would alter the numeric value of every member and break code that compares against a widened uint, which probably exists in the dialog's message handling. Adding negative twins of the members is no better, since two unequal values would then mean the same notification. A small static class beside the enum leaves all present values alone. I make its methods take an int only, because an unsigned code already converts correctly with a plain cast. The uint conversion sits in `unchecked`, so negative input does not throw in a project built with overflow checking.

The second need is recognition, since a notification handler can receive codes that have nothing to do with the file dialog. `IsDialogChange` converts the code and checks that it lies between `CDN_TYPECHANGE` and `CDN_FIRST`, both included. The order matters: the codes count downward, so `CDN_TYPECHANGE`, the last one declared, is the lower bound, and writing the range in declaration order would reject everything. The offsets run from 0 to 6 without gaps, so a range is exact for the named members. If a further code is added below `CDN_TYPECHANGE` later, that lower bound has to move with it, and I say so in the comment.

A test should pin -601 to `CDN_INITDONE`, -606 to `CDN_FILEOK` and -607 to `CDN_TYPECHANGE`. It should also check that `IsDialogChange` accepts both ends, -601 and -607, and rejects their neighbours -600 and -608 as well as 0. Running the conversion in a checked context is worth one case too. Beyond that, the remark on `CDN_FIRST` should point to the conversion, and the opening description of the file should mention that it now holds a helper besides the enums. The enums themselves still have no behavior, so that statement stays true.

@@ -2,7 +2,8 @@
  * Groups Win32 constants as .NET enums: window and combo box style bits, z-order insertion
  * handles, common file dialog messages and notification codes, and folder view identifiers. None
  * of the enums has behavior; their values matter only once converted to the integers exchanged
- * with native calls or window messages.
+ * with native calls or window messages. DialogChangeCode is the one helper: it maps signed file
+ * dialog notification codes to DialogChangeStatus.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -169,7 +170,8 @@
         /// <summary>
         /// 0xFFFFFDA7 is the 32-bit pattern of -601, but held in a long it stays positive
         /// (4294966695). It therefore equals a uint NMHDR.code once widened, but not an int code of
-        /// -601. Later codes count downward; for example, CDN_FILEOK is 0xFFFFFDA2.
+        /// -601; use DialogChangeCode.ToStatus for those. Later codes count downward; for example,
+        /// CDN_FILEOK is 0xFFFFFDA2.
         /// </summary>
         CDN_FIRST = (long)0xFFFFFDA7,
         CDN_INITDONE = (long)0xFFFFFDA7 - 0x0000,
@@ -180,5 +182,32 @@
         CDN_FILEOK = (long)0xFFFFFDA7 - 0x0005,
         CDN_TYPECHANGE = (long)0xFFFFFDA7 - 0x0006
     }
+
+    /// <summary>
+    /// Interprets dialog notification codes held as a signed 32-bit int.
+    /// </summary>
+    public static class DialogChangeCode
+    {
+        /// <summary>
+        /// Reads the 32 bits as unsigned before widening, so -601 gives CDN_FIRST instead of a
+        /// negative value that matches no member. Codes without a member are converted the same way.
+        /// </summary>
+        public static DialogChangeStatus ToStatus(int code)
+        {
+            return (DialogChangeStatus)unchecked((uint)code);
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the DialogChangeStatus members. The codes count
+        /// downward without gaps, so CDN_TYPECHANGE is the lower bound; move it if a later code is
+        /// added to the enum.
+        /// </summary>
+        public static bool IsDialogChange(int code)
+        {
+            DialogChangeStatus status = ToStatus(code);
+            return status >= DialogChangeStatus.CDN_TYPECHANGE &&
+                status <= DialogChangeStatus.CDN_FIRST;
+        }
+    }
     #endregion
 }
